The help button on the action clips panel is always pinned to the top-right corner, on top of the tool strip, and a host form has no say in it. On a narrow panel it can cover strip items the user needs. Let a host choose which corner, edge or centre of the panel the button sits at, how many pixels it keeps from the edges it touches, and whether it shows at all. Choices apply at once and survive resizing. Undefined positions and negative distances are refused. Without any choice, the button stays exactly where it is today.

The placement of the help button is decided in one expression today. PlaceHelpPopupButton sets HelpPopup.Location to a point whose x is this.Width minus HelpPopup.Width and whose y is the literal 0. Nothing in that expression can be influenced from outside, so every host of the panel gets the same corner, flush against both edges. The method is public, but calling it only repeats the same answer.

That matters because of what lies beneath. The constructor brings HelpPopup to the front, and its comment says why: the button overlaps the tool strip. On a wide panel the overlap is probably harmless, since the strip's items likely end well before the right edge. On a narrow one the button can sit on top of an item, and the host has no way to move it, inset it or take it away.

With a panel 489 pixels wide and a button 32 pixels wide, the present expression gives x = 457 and y = 0, which is the figure the existing comment quotes. Make the same panel 200 wide and it gives x = 168, y = 0. The button follows the right edge inwards, but it never leaves the top band where the strip is.

I want three settings on the control: HelpButtonAlignment, HelpButtonMargin and ShowHelpButton. Position, distance and visibility are separate wishes, and a host that only wants to hide the button should not have to think about the other two. Their defaults are TopRight, 0 and true. The main form creates the panel with the parameterless constructor, so these defaults are what it gets and its layout stays as it is.

For the position I use ContentAlignment rather than an enum of my own. It comes from System.Drawing, which the file already imports, it names exactly the nine places a small control can sit in a larger one, and the Windows Forms designer already has a picker for it. AnchorStyles is the other candidate, but it allows combinations such as left and right together, which have no clear meaning for a button of fixed size.

Making HelpPopup itself accessible would be shorter, and I decide against it. A host could set its Location, but the Resize handler re-pins the button on every resize, as its comment states, so the host's choice would vanish the next time the window changes size. The choice has to live where the placement is computed, and that means the control must remember it.

The arithmetic splits cleanly by axis. For the left edge, the three left values return the margin, the three centre values return half the leftover width, and everything else returns the width minus the button width minus the margin. The top edge works the same way with the middle and bottom values, and its fallback returns the margin. TopRight therefore lands in both fallbacks and, with a margin of 0, reduces to the present expression.

Taking the 489 wide panel again and giving it a height of 600, the defaults produce (457, 0) as before. BottomLeft with a margin of 4 produces x = 4 and y = 600 - 32 - 4 = 564, where the present code still says (457, 0). TopRight with a margin of 8 gives (449, 8). MiddleCenter gives x = 457 / 2, which integer division makes 228, and y = 284.

The margin applies only to edges the button actually touches. On a centred axis there is no such edge, and shifting the button off centre by the margin would be surprising, so it is ignored there and the property's summary says so. I do not clamp when the panel is smaller than the button plus its margin. The present expression already goes negative in that case, a width of 20 giving x = -12, and the default has to keep that result.

Visibility needs its own field. Reading HelpPopup.Visible back is tempting, but in Windows Forms that getter reports false whenever any parent is hidden, so a property built on it would claim the button is switched off merely because the panel is not on screen yet. Keeping the requested value separately gives a host back what it set. The placement does not look at visibility, so a hidden button is already in the right spot when it is shown again.

Both placement setters call PlaceHelpPopupButton as soon as they store the value, so a change made while the panel is open takes effect without waiting for a resize. If a host sets them before the panel has its final size, the first computation uses the provisional size and the next resize corrects it. Order does not matter either, because each call recomputes from both stored values.

Bad input is refused rather than absorbed. An undefined ContentAlignment would otherwise slip through the fallbacks and quietly become top-right, which hides a mistake in the host, so the setter throws InvalidEnumArgumentException, the usual Windows Forms answer. A negative margin would push the button past the edge it is meant to keep away from, so it raises ArgumentOutOfRangeException. In both cases the check comes before the assignment and the old value stands.

The DefaultValue attributes keep the designer from writing the settings into a host that never touched them, and they need System.ComponentModel, as does the enum exception. Three comments also become untrue or too narrow: the one in the constructor that speaks only of the tool strip, the one in the Resize handler that promises the top-right corner, and the one beside the location that does the same. All of them have to describe the chosen position instead.

A test should build the panel, give it a size and look at the button's location. It should pin the default at (457, 0) for a width of 489, then walk the nine alignments with a non-zero margin, resizing after one of them to show the choice holds. It should also check that both refusals leave the earlier value in place, and that ShowHelpButton still reads true on a panel that has never been shown.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using TeltaDex;
@@ -17,6 +18,65 @@
         /// Return the internal list of ActionClips
         /// </summary>
         public List<SellanexActionClip> ActionClipsList => actionClipsGrid.ActionClipsList;
+
+        private ContentAlignment helpButtonAlignment = ContentAlignment.TopRight;
+        private int helpButtonMargin = 0;
+        private bool showHelpButton = true;
+
+        /// <summary>
+        /// Where the help button sits inside the control. The top-right corner by default.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(ContentAlignment.TopRight)]
+        public ContentAlignment HelpButtonAlignment
+        {
+            get { return helpButtonAlignment; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ContentAlignment), value))
+                {
+                    throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(ContentAlignment));
+                }
+                helpButtonAlignment = value;
+                PlaceHelpPopupButton();
+            }
+        }
+
+        /// <summary>
+        /// Distance in pixels between the help button and the edges it touches.
+        /// It has no effect along an axis on which the button is centered.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(0)]
+        public int HelpButtonMargin
+        {
+            get { return helpButtonMargin; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                helpButtonMargin = value;
+                PlaceHelpPopupButton();
+            }
+        }
+
+        /// <summary>
+        /// Whether the help button is shown.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        public bool ShowHelpButton
+        {
+            // HelpPopup.Visible is false while any parent is hidden, so the choice is kept apart.
+            get { return showHelpButton; }
+            set
+            {
+                showHelpButton = value;
+                HelpPopup.Visible = value;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -31,7 +91,7 @@
             InstallEventHandlers();
 
             // HelpPopup is added to Controls last, which puts it at the back of the z-order.
-            // Bringing it to the front keeps it above the tool strip it overlaps.
+            // Bringing it to the front keeps it above the tool strip, or whatever else it overlaps.
             HelpPopup.BringToFront();
         }
 
@@ -39,8 +99,8 @@
         {
             Resize += (b, e) =>
             {
-                // Every resize re-pins the help button to 32x32 in the top-right corner, so layout
-                // or scaling never stretches or hides it.
+                // Every resize re-pins the help button to 32x32 at HelpButtonAlignment, so layout
+                // or scaling never stretches or misplaces it.
                 HelpPopup.Size = new System.Drawing.Size(32, 32);
                 HelpPopup.MaximumSize = new System.Drawing.Size(32, 32);
                 HelpPopup.MinimumSize = new System.Drawing.Size(32, 32);
@@ -132,8 +192,9 @@
 
         public void PlaceHelpPopupButton()
         {
-            // Pins the button to the top-right corner. With a width of 489 it lands at x = 457.
-            HelpPopup.Location = new Point(this.Width - HelpPopup.Width, 0);
+            // Pins the button to HelpButtonAlignment, HelpButtonMargin pixels in from the edges.
+            // With the defaults and a width of 489 it lands at x = 457, y = 0.
+            HelpPopup.Location = new Point(GetHelpButtonLeft(), GetHelpButtonTop());
         }
 
         public void RemoveClip(SellanexActionClip clip)
@@ -148,5 +209,45 @@
             ActionClipsList.Remove(clip);
             actionClipsGrid.Rows.Remove(indexRow);
         }
+
+        /// <summary>
+        /// The x coordinate of the help button for the current alignment and margin.
+        /// </summary>
+        private int GetHelpButtonLeft()
+        {
+            switch (helpButtonAlignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    return helpButtonMargin;
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    return (this.Width - HelpPopup.Width) / 2;
+                default:
+                    return this.Width - HelpPopup.Width - helpButtonMargin;
+            }
+        }
+
+        /// <summary>
+        /// The y coordinate of the help button for the current alignment and margin.
+        /// </summary>
+        private int GetHelpButtonTop()
+        {
+            switch (helpButtonAlignment)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    return (this.Height - HelpPopup.Height) / 2;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return this.Height - HelpPopup.Height - helpButtonMargin;
+                default:
+                    return helpButtonMargin;
+            }
+        }
     }
 }
